The channel-analysis display actions each send a bare number to the instrument core, and only comments on two of them hint at which plot a number belongs to. Make the pairing of plot action and number readable in one place, with identical instrument behaviour, so a mix-up is easy to spot.

Each of the five methods passes a literal from 119 to 123 to `Core.SetAttributeEvent`. Nothing at the call says what the number stands for, so the explanation sits in comments: one in `DisplayAmplitudePhaseVsSubcarrierPlot` describes the whole range, and one in `AutoScaleAmplitudePhaseVsSubcarrierPlot` has to mention 122, which belongs to another method. The remaining three calls carry no explanation. Since the methods are otherwise identical, a swapped 120 and 122 would compile and look perfectly normal.

I want the numbers listed once, at the top of the class, under names that match the methods. The two comments then lose most of their purpose: the names say which id belongs to which plot. The one fact the names cannot carry, that displaying a plot does not also auto-scale it, moves to sit above the list. A private helper around `SetAttributeEvent` would shorten nothing, because each body is already a single call, and the bare numbers would remain.

I choose `const int` over an enum. An enum would need a cast at every call, whereas an `int` constant behaves like the literal it replaces in overload resolution and in implicit constant conversions, so the call binds the same way whatever integral type the parameter has. The constants stay private, so the public surface does not grow and callers who reach these methods through the parent object need no change.

For example, `AutoScaleAmplitudePhaseVsSubcarrierPlot()` sends 120 today and still sends 120 through `AutoScaleAmplitudePhaseEventId`; `DisplayEchoPatternPlot()` sends 123 before and after. There is no auto-scale id for the echo pattern among these five, and I do not invent one. The real risk is a transcription slip, so a test should pin each method to its number, 119 through 123 in the order the methods appear, and check that each call triggers exactly one event.

@@ -11,6 +11,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ChannelAnalysis : IRsDSADOCSIS30ChannelAnalysis, IRepCapValue
 	{
+		// Each id is an individual trigger. Choosing one plot does not imply auto-scaling;
+		// call the matching AutoScale method separately.
+		private const int DisplayAmplitudePhaseEventId = 119;
+		private const int AutoScaleAmplitudePhaseEventId = 120;
+		private const int DisplayAmplitudeGroupDelayEventId = 121;
+		private const int AutoScaleAmplitudeGroupDelayEventId = 122;
+		private const int DisplayEchoPatternEventId = 123;
+		
 		#region Interface Implementations
 		#region IRsDSADOCSIS30ChannelAnalysis
 		/// <summary>
@@ -18,39 +26,35 @@
 		/// </summary>
 		public void DisplayAmplitudePhaseVsSubcarrierPlot()
 		{
-			// Ids 119 to 123 are individual triggers. Choosing one plot does not imply
-			// auto-scaling; call the matching AutoScale method separately.
-			Core.SetAttributeEvent(this, 119);
+			Core.SetAttributeEvent(this, DisplayAmplitudePhaseEventId);
 		}
 		/// <summary>
 		/// Configures the Amplitude and Phase vs Subcarrier plot's vertical axes for automatic scaling.
 		/// </summary>
 		public void AutoScaleAmplitudePhaseVsSubcarrierPlot()
 		{
-			// Applies to the Amplitude and Phase plot through id 120. The Group Delay plot uses
-			// its own id, 122.
-			Core.SetAttributeEvent(this, 120);
+			Core.SetAttributeEvent(this, AutoScaleAmplitudePhaseEventId);
 		}
 		/// <summary>
 		/// Configures the Main view to display the Amplitude and Group Delay vs Subcarrier plot.
 		/// </summary>
 		public void DisplayAmplitudeGroupDelayVsSubcarrierPlot()
 		{
-			Core.SetAttributeEvent(this, 121);
+			Core.SetAttributeEvent(this, DisplayAmplitudeGroupDelayEventId);
 		}
 		/// <summary>
 		/// Configures the Amplitude and Group Delay vs Subcarrier plot's vertical axes for automatic scaling.
 		/// </summary>
 		public void AutoScaleAmplitudeGroupDelayVsSubcarrierPlot()
 		{
-			Core.SetAttributeEvent(this, 122);
+			Core.SetAttributeEvent(this, AutoScaleAmplitudeGroupDelayEventId);
 		}
 		/// <summary>
 		/// Configures the Main view to display the Echo Pattern plot.
 		/// </summary>
 		public void DisplayEchoPatternPlot()
 		{
-			Core.SetAttributeEvent(this, 123);
+			Core.SetAttributeEvent(this, DisplayEchoPatternEventId);
 		}
 		#endregion // IRsDSADOCSIS30ChannelAnalysis
 
